When an Act is read from JSON, all eleven properties that hold a Guid? key (id, obsoletedBy, createdBy, version, previousVersion, the five concept keys and template) repeat the same steps: advance the reader, build a child context, ask for a Guid? and cast the result back. The type is stated twice in each branch, and nothing but care keeps the copies alike. State how a key is read once, so that each branch shows only which property it fills. Parsing results, null handling and exceptions must stay exactly as they are.

Each key branch in Deserialize does the same work. It calls r.Read to move from the property name to the value, then calls ReadElementUtil with typeof(Guid?) and a new JsonSerializationContext carrying the property name, context.JsonContext, retVal and context. If the result is not null, it casts it to Guid? and assigns it. Only the name string and the target property differ between the id, createdBy, version, typeConcept and template branches, and the other six follow the same form.

The cost is in the details that have to agree. The type requested in typeof(Guid?) must match the later cast, and because propValue is an object, the compiler cannot check that the two agree. Likewise, a branch that forgot r.Read would hand ReadElementUtil the property name instead of the value. All eleven branches are right today, so this is a cleanup and not a bug fix, but the repetition hides the one thing a reader wants to know, which is where the key ends up.

I put the shared steps in a private static method, ReadKey, which takes the reader, the property name, the parent act and the context, and returns Guid?. It advances the reader, makes the ReadElementUtil call with the same four constructor arguments for the child context, and casts the result. The requested type and the cast then sit in one expression, and each caller gets a typed value. It can be static because it uses nothing but its parameters.

I leave the null check and the assignment in the branches. The assignment could move into the helper as well if it took a setter delegate, but that means a lambda for every key and a less direct line than retVal.VersionKey = propValue. Returning the value and always assigning it would be shorter still, but it would change behaviour: a JSON null would then overwrite whatever default a new Act has for that key. Some key may well have a non-null default, and that would have to be checked, so the guard stays.

A generic helper for every property type is the other obvious candidate. I limit this to keys because they are the largest group that shares one type, and because value types such as Boolean would need a different answer for null: casting a null object to a non-nullable type throws, while casting it to Guid? simply gives null. The neighbouring branches for strings, models and collections therefore keep their own form.

Take "version": "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, r.Read moves to the string token, ReadElementUtil is asked for a Guid? and probably returns that Guid boxed in an object, the check passes, and the cast value goes to VersionKey. With ReadKey the same read and the same request happen inside the method, the cast gives a Guid? holding the same Guid, the same check passes, and VersionKey receives the same value.

Now take "template": null. Today r.Read moves to the null token, and if ReadElementUtil gives back null, as I expect, the check fails and TemplateKey is not touched. In the new form ReadKey casts that null object to Guid?, which yields a Guid? without a value and does not throw. The comparison propValue != null is false for it, so TemplateKey is again left alone. That is why the condition can keep its wording although the type of propValue changes from object to Guid?.

Failures also stay the same. An exception from ReadElementUtil passes straight through the helper, since nothing catches it there. If ReadElementUtil ever returned something that is not a Guid, the cast would throw InvalidCastException as it does now, only one step earlier, before the null check. In both cases nothing is assigned for that property.

Two comments need attention. The one above the id branch says that every branch calls r.Read and ReadElementUtil itself, which is no longer literally true for the keys, so it should mention that the Guid? branches do both steps in ReadKey. The comment inside the id branch explains why the cast matches the requested type; that explanation belongs next to the cast, so it moves into the helper. The comment in the typeConcept branch, about keys being independent of the concept models, still holds and stays.

A test should deserialize an object that gives all eleven keys distinct Guid values and check that each one lands in its own property, because a wrong name or target is the likeliest slip in work like this. A second case should set each key to null and compare the result with a fresh Act, which pins down that defaults survive. It is also worth placing a non-key property such as actTime after a key, to show that the reader ends up at the right token once the key has been read.

@@ -675,30 +675,25 @@
 				{
 					// Every branch advances to the value with r.Read and reads it through
 					// ReadElementUtil, using a child context that carries the property name and
-					// retVal as parent. It assigns only a non-null result, so a JSON null leaves
-					// the Act's default in place.
+					// retVal as parent; the Guid? branches do both steps in ReadKey. Only a non-null
+					// result is assigned, so a JSON null leaves the Act's default in place.
 					if("id".Equals(r.Value))
 					{
-						r.Read();
-						// Keys are read as Guid?, so the cast to Guid? below matches what
-						// ReadElementUtil was asked for.
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.Key = (Guid?)propValue;
+						var propValue = ReadKey(r, "id", retVal, context);
+						if (propValue != null)
+							retVal.Key = propValue;
 					}
 					else if("obsoletedBy".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("obsoletedBy", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.ObsoletedByKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "obsoletedBy", retVal, context);
+						if (propValue != null)
+							retVal.ObsoletedByKey = propValue;
 					}
 					else if("createdBy".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("createdBy", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.CreatedByKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "createdBy", retVal, context);
+						if (propValue != null)
+							retVal.CreatedByKey = propValue;
 					}
 					else if("obsoletedByModel".Equals(r.Value))
 					{
@@ -763,17 +758,15 @@
 					}
 					else if("version".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("version", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.VersionKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "version", retVal, context);
+						if (propValue != null)
+							retVal.VersionKey = propValue;
 					}
 					else if("previousVersion".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("previousVersion", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.PreviousVersionKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "previousVersion", retVal, context);
+						if (propValue != null)
+							retVal.PreviousVersionKey = propValue;
 					}
 
 					else if("participation".Equals(r.Value))
@@ -873,40 +866,35 @@
 					}
 					else if("typeConcept".Equals(r.Value))
 					{
-						r.Read();
 						// Concept keys are independent of the concept models above, so JSON can
 						// carry either, both, or neither.
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("typeConcept", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.TypeConceptKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "typeConcept", retVal, context);
+						if (propValue != null)
+							retVal.TypeConceptKey = propValue;
 					}
 					else if("statusConcept".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("statusConcept", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.StatusConceptKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "statusConcept", retVal, context);
+						if (propValue != null)
+							retVal.StatusConceptKey = propValue;
 					}
 					else if("reasonConcept".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("reasonConcept", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.ReasonConceptKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "reasonConcept", retVal, context);
+						if (propValue != null)
+							retVal.ReasonConceptKey = propValue;
 					}
 					else if("moodConcept".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("moodConcept", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.MoodConceptKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "moodConcept", retVal, context);
+						if (propValue != null)
+							retVal.MoodConceptKey = propValue;
 					}
 					else if("classConcept".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("classConcept", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.ClassConceptKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "classConcept", retVal, context);
+						if (propValue != null)
+							retVal.ClassConceptKey = propValue;
 					}
 					else if("stopTime".Equals(r.Value))
 					{
@@ -940,10 +928,9 @@
 					}
 					else if("template".Equals(r.Value))
 					{
-						r.Read();
-						var propValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("template", context.JsonContext, retVal, context));
-						if (propValue != null)
-							retVal.TemplateKey = (Guid?)propValue;
+						var propValue = ReadKey(r, "template", retVal, context);
+						if (propValue != null)
+							retVal.TemplateKey = propValue;
 					}
 					else if("isNegated".Equals(r.Value))
 					{
@@ -987,6 +974,16 @@
 		}
 
 		/// <summary>
+		/// Advances from a property name to its value and reads the value as a key.
+		/// </summary>
+		private static Guid? ReadKey(JsonReader r, String propertyName, Acts.Act parent, JsonSerializationContext context)
+		{
+			r.Read();
+			// The cast matches the type requested from ReadElementUtil; a null result stays null.
+			return (Guid?)context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext(propertyName, context.JsonContext, parent, context));
+		}
+
+		/// <summary>
 		/// Converts to a simple value
 		/// </summary>
 		public object FromSimpleValue(object o)
